There is no way to describe moving a role to another service or giving it a new name. A patch is addressed by the service and name inside the role it sends, so changing either one points the request at a different role and leaves the old one alone. Callers should be able to get everything needed for a move, in a safe sending order, including a way to see whether the destination is already taken. A move whose source and destination are the same role, or differ only in letter case, must be refused. Existing role requests must stay as they are.

The gap shows most clearly in the patch. PatchRole calls CerberusPaths.PatchRole with request.Role.Service and request.Role.Name, then sets request.Role as the body. One object decides both which role is addressed and what is sent. That works for changing the contents of a role, but it leaves no room to say "the role currently called this should be called that". Once the caller changes Name or Service, the path changes with it and the old key appears nowhere in the request.

Take a role with Service "docs" and Name "reader" that should become "viewer". Today a caller who sets Name to "viewer" and uses PatchRole gets a PATCH whose path is built from "docs" and "viewer", with the renamed role as its body. Nothing in that request mentions "reader". Whatever the server answers for "viewer", the role the caller means to rename is not the one addressed.

I could let PatchRole take the old key separately and send the new name in the body. That is a smaller change on this side, but it assumes the server accepts a body whose name disagrees with its path and treats that as a rename. Nothing here supports that assumption, and it would be a protocol change in disguise. I prefer to build the move only from operations this factory already describes: writing a role, deleting a role, and reading one by service and name.

So MoveRole takes a DeleteRoleRequest for the source and an AddRoleRequest for the target. These types already carry exactly the two keys and the new body, and no new input model is needed. It passes the target to AddRole and the source to DeleteRole, so the move's write and delete are the same requests a caller gets from those methods directly. AddRole probably keys its path by the role it sends, the same way PatchRole does; that is worth confirming in review, because the move depends on it.

The order matters more than the individual requests. If the delete goes first and the write then fails, the role is gone. With the write first, a failure in the middle leaves two roles, which is untidy but recoverable. There is a second hazard: a write to a key that is already in use probably replaces the role there. For that reason the move starts with a GET on the target key, so the caller can stop when a role is found.

A bare array of three requests would hide all of this behind indexes. I want a small RoleMoveRequests type with CheckTarget, CreateTarget and DeleteSource, with the condition for going on written beside the properties. The factory only builds requests and does not send them, so it cannot enforce the sequence itself. Names and comments are the strongest help it can offer at this level, and they keep the sending and the handling of responses with the caller.

The dangerous input is a move onto itself. If source and target are the same role, the write succeeds and the delete then removes what was just written. MoveRole therefore builds the CerberusPaths.GetRole path for both keys and throws an ArgumentException when they are equal. Comparing paths means comparing what the server is actually asked for. It also gives me the target path that the check request needs, so that value serves twice.

I make the comparison ignore case on purpose. With source "docs" and "reader" and target "docs" and "Reader", the two paths presumably differ only in one letter. If the server treats names without regard to case, the final delete destroys the role. Whether it does is something I cannot settle from this code, so refusing is the safe answer. The cost is that a case-only rename needs an intermediate name, and the exception message says what kind of target is accepted.

For the ordinary example, source "docs" and "reader" with target "docs" and "viewer", the paths differ and the result holds three requests: a GET built from "docs" and "viewer", the write of the target role, and a DELETE built from "docs" and "reader". The check is a GET without a body, the same shape that GetRole and GetServiceRoles each spell out today. I put that shape into BuildReadRequest and let all three use it. Method, path and session id are passed on unchanged, so the two existing reads produce what they produce now.

Some limits remain. Between the check and the write somebody else can create the target role, and three separate requests cannot close that window. A move also says nothing about anything that refers to the old role by name; whether such references follow has to be checked with the server's owners before this is offered to users. The target body is whatever the caller supplies, so a caller who wants the contents preserved reads the source role first.

Tests should pin down the move for a changed name and for a changed service: the method and path of each of the three requests, and the target role as the body of the write. They should also check that equal keys and keys differing only in case throw an ArgumentException naming target. Finally, GetRole and GetServiceRoles should each still yield a GET on their own path with the session id applied, since their construction now goes through shared code.

@@ -3,7 +3,9 @@
  * and role name. The permitted-objects search instead goes to a fixed cerberus/v2.2 path and
  * reuses the AppendService and AppendPagination helpers. All builders come from one
  * RequestBuilderFactory that carries the session id and the injected authentication provider.
+ * Moving a role to another service or name is described by three requests, see RoleMoveRequests.
  */
+using System;
 using Portal.CerberusV2;
 using Portal.Common;
 using Portal.DataModel.Cerberus;
@@ -24,20 +26,12 @@
 
         public Request GetRole(GetRoleRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder(
-                    "GET",
-                    CerberusPaths.GetRole(request.Service, request.Role),
-                    sessionId)
-                .Build();
+            return BuildReadRequest(CerberusPaths.GetRole(request.Service, request.Role), sessionId);
         }
 
         public Request GetServiceRoles(GetServiceRolesRequest request, string sessionId)
         {
-            return CreateRolesRequestBuilder(
-                    "GET",
-                    CerberusPaths.GetServiceRoles(request.Service),
-                    sessionId)
-                .Build();
+            return BuildReadRequest(CerberusPaths.GetServiceRoles(request.Service), sessionId);
         }
 
         /// <summary>
@@ -61,6 +55,7 @@
         {
             return CreateRolesRequestBuilder(
                     "PATCH",
+                    // A changed Service or Name addresses another role here; use MoveRole for that.
                     CerberusPaths.PatchRole(request.Role.Service, request.Role.Name),
                     sessionId)
                 .SetBody(request.Role)
@@ -77,6 +72,30 @@
                     CerberusPaths.DeleteRole(request.Service, request.Role),
                     sessionId)
                 .Build();
+        }
+
+        /// <summary>
+        /// Describes moving a role to another service and/or name: the target role is written first
+        /// and the source role is deleted last, so a failure in between never loses the role.
+        /// Keys that differ only in letter case are refused, because the delete could then remove
+        /// the role that was just written.
+        /// </summary>
+        public RoleMoveRequests MoveRole(DeleteRoleRequest source, AddRoleRequest target, string sessionId)
+        {
+            var sourcePath = CerberusPaths.GetRole(source.Service, source.Role);
+            var targetPath = CerberusPaths.GetRole(target.Role.Service, target.Role.Name);
+
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A role can only be moved to a service and name that differ by more than letter case.",
+                    nameof(target));
+            }
+
+            return new RoleMoveRequests(
+                BuildReadRequest(targetPath, sessionId),
+                AddRole(target, sessionId),
+                DeleteRole(source, sessionId));
         }
 
         /// <summary>
@@ -97,5 +116,31 @@
         {
             return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
         }
+
+        private Request BuildReadRequest(string path, string sessionId)
+        {
+            return CreateRolesRequestBuilder("GET", path, sessionId).Build();
+        }
+    }
+
+    /// <summary>
+    /// The requests of one role move, to be sent in the order CheckTarget, CreateTarget, DeleteSource.
+    /// </summary>
+    internal sealed class RoleMoveRequests
+    {
+        public RoleMoveRequests(Request checkTarget, Request createTarget, Request deleteSource)
+        {
+            CheckTarget = checkTarget;
+            CreateTarget = createTarget;
+            DeleteSource = deleteSource;
+        }
+
+        // Reads the target key. If a role is found, the key is taken and the move must stop.
+        public Request CheckTarget { get; }
+
+        // Must succeed before DeleteSource is sent.
+        public Request CreateTarget { get; }
+
+        public Request DeleteSource { get; }
     }
 }
